The workshop panel can only be worked with the mouse: each of its eight tiles has to be clicked, which is slow for someone at a counter with both hands on the keyboard. Let Ctrl+1 to Ctrl+8 open the tiles, numbered from the work orders tile to the other items tile, exactly as a click would. A tile that is disabled must stay closed to its shortcut too. Resting the pointer on an enabled tile should show its shortcut, and the panel should take keyboard focus when it opens so the keys work straight away. Other keys keep behaving as they do now.

The panel reacts to the mouse alone. The constructor runs InitializeComponent, which creates the buttons and subscribes their handlers, and Dashboard_Load then calls CarregarPermissoes. Nothing in either step gives a key any meaning. Ctrl+1 pressed here today gets only the default treatment of a UserControl, so the sole route to something like the Terminada order form in cmdClientes_Click is a click.

The natural hook is ProcessCmdKey. It sees a key combination before the focused control treats it as ordinary input, and it is called on each parent in turn, so the panel gets its say whichever child holds focus. A KeyDown handler would be weaker, because it fires only for the control that has focus, and a UserControl has no KeyPreview to widen that.

To open a tile I want to raise the button's own Click rather than call handler methods by name. The handler names are a poor guide here: cmdClientes_Click opens finished orders, not clients. A table pairing keys with handlers would repeat the designer's wiring and could drift from it. Control offers a protected InvokeOnClick that raises Click on a given control, so the shortcut runs whatever the tile is wired to, now or later. The only new knowledge is an ordered array of the eight buttons, and its order decides the numbers.

InvokeOnClick does not look at Enabled, so I have to. CarregarPermissoes probably sets that property from the user's rights, and a key must not open what the mouse cannot. The test therefore reads Enabled at the moment of the key press rather than copying it when the array is built in the constructor, since Load comes later. When the tile is disabled the key goes on to the base method, just as it does today, instead of being swallowed.

The index is the key value minus Ctrl+1. Ctrl+6 gives 5, which is cmdSaida: today it opens nothing in this panel, and with the change it raises that button's Click if the button is enabled. Ctrl+9 gives 8, which is not below the array length of 8, so it goes to the base method. Ctrl+0 gives -1 and a bare 1 gives a large negative number, so both take that same path. Adding Shift or Alt raises the value far beyond the range, so those combinations are left alone as well. The numeric keypad has its own key codes and is not covered.

I prefer Ctrl with a digit to plain function keys because the panel is hosted by frmGerenciamento.PortuarioOficina.cs code that creates it through a factory, and the host is more likely to have a use for function keys. Since a child is asked before its parent, anything claimed here would hide a host binding on the same key while focus is inside the panel. Whether the host already uses Ctrl with digits still has to be checked.

Shortcuts nobody can discover are of little use, so each button gets a tooltip built from the same array, which keeps the hint and the key from disagreeing. The ToolTip is created by hand rather than by the designer, so I release it from the panel's Disposed event. WinForms does not show tooltips on disabled controls, which suits the purpose. Focus matters as well: if the user reaches the panel from a control outside it, that control may keep focus and the panel never sees the key. Calling Select at the end of Dashboard_Load deals with this, at the cost of moving focus when the panel loads, which is a visible change.

A test should pin down that each of Ctrl+1 to Ctrl+8 raises Click exactly once on the button at that position, that a disabled button receives none, and that Ctrl+0, Ctrl+9 and Ctrl+Shift+1 reach the base method. By hand I would confirm that the keys work right after the panel opens and again after a form such as the one in cmdClientes_Click, shown with ShowDialog, is closed.

@@ -12,6 +12,10 @@
     {
         bool carrega = false;
 
+        // Tiles in shortcut order: the first one answers to Ctrl+1, the last one to Ctrl+8.
+        private Control[] botoesAtalho;
+        private readonly ToolTip dicaAtalhos = new ToolTip();
+
         DataTable dtDocumentos = new DataTable();
         /// <summary>
         /// OficinaObra
@@ -22,6 +26,7 @@
             // InitializeComponent creates the buttons and subscribes every handler below,
             // including Dashboard_Load to Load, so no button field is usable before this call.
             InitializeComponent();
+            ConfigurarAtalhos();
         }
 
         /// <summary>
@@ -31,6 +36,9 @@
         private void Dashboard_Load(object sender, EventArgs e)
         {
             CarregarPermissoes();
+
+            // ProcessCmdKey is only called while the focus is inside this control.
+            Select();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -109,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the order of the tiles for the shortcuts and shows each shortcut as a tooltip.
+        /// </summary>
+        private void ConfigurarAtalhos()
+        {
+            botoesAtalho = new Control[]
+            {
+                cmdOrdem, cmdVeiculo, cmdNotaCredito, cmdServicos,
+                cmdEntrada, cmdSaida, cmdRelatorios, cmdAcessorio
+            };
+
+            for (int i = 0; i < botoesAtalho.Length; i++)
+            {
+                dicaAtalhos.SetToolTip(botoesAtalho[i], "Atalho: Ctrl+" + (i + 1));
+            }
+
+            Disposed += (s, e) => dicaAtalhos.Dispose();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 raise the Click of the matching tile. InvokeOnClick ignores Enabled,
+        /// so it is checked here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int indice = (int)keyData - (int)(Keys.Control | Keys.D1);
+
+            if (indice >= 0 && indice < botoesAtalho.Length && botoesAtalho[indice].Enabled)
+            {
+                InvokeOnClick(botoesAtalho[indice], EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmdClientes_Click(object sender, EventArgs e)
         {
             var frm = new frmOrdemServicos(Constante.EstadoObra.Terminada);
